The bind popup can only be handled one field at a time. A caller that wants to register has to read the name, password and repeated password separately and compare them itself. With no target, all three reads give "Error", so the two passwords even appear to match. Filling or emptying the fields needs a manager instance, unlike the rest of the screen. Callers should be able, through the type, to get one verdict on the whole form with the typed name and password, to fill or empty it, to empty only the passwords, and to open the popup blank. Existing calls must keep working unchanged.

The settings screen is driven through thin wrappers that take a GameObject, check it for null and forward to its UI_Settings_Data component. That suits a volume or a button binding, where one call is one complete action. The bind popup is different, because its name, password and repeated password only mean something together, and today nothing here treats them as a unit.

The sharpest consequence is on the reading side. The header comment says that with a null target the three string getters return the literal "Error", and the comment on the getters warns callers to treat "Error" as a possible value. One odd string can be looked out for, but the natural thing to do with a password and its repetition is compare them, and two identical stand-in strings compare as equal.

Take a null target under the present lines. The name reads as "Error", the password as "Error" and the repeated password as "Error". A register handler that checks that the name is not empty and that both passwords agree finds nothing wrong and goes on with an account called "Error". If it screens out that word instead, it also rejects somebody who really typed it. The string alone cannot separate the two cases.

I do not want to change what the getters return. Switching them to null is tempting, but the "Error" result is written down as their behaviour, and a caller may well compare against it. So they stay as they are, and the whole-form question gets its own method, Check_Bind_Form, whose verdict is an enum, Bind_Form_Check, rather than a magic string.

A plain bool would be smaller, but the caller probably wants to tell the player what to correct, and a bool would force it to repeat the comparisons to find out. The enum separates a missing target, a missing name, a missing password, two passwords that differ, and a form in order. I put No_Target first so that an unassigned variable of this type does not read as success.

With the same null target, the new method returns No_Target and leaves both out parameters null, so "Error" never enters the picture. With a live target whose fields hold "anna", "abc123" and "abc124", it returns Password_Mismatch. If the third field also holds "abc123", it returns Ok and hands back "anna" and "abc123". A player who types "Error" in all three fields gets Ok, which is right, because that is what was typed.

The order of the checks matters because only the first problem is reported. Name comes before password, and password before the comparison, so an entirely empty form gives Name_Missing instead of passing the comparison on two empty strings. A filled password with an empty repetition is simply a mismatch, and I see no need for a separate value for it. The comparison is the ordinary string inequality, so it is case sensitive, as a password comparison should be.

I keep the judgement narrow on purpose. Minimum length, permitted characters and names made only of spaces are account rules, and they probably belong to whatever handles registration. The method does not trim either, so the caller receives exactly the text the component returns. The out parameters are filled whenever there is a target, even when the verdict is a problem, and the comment says so, because a caller must look at the verdict before using them.

The writing side has a different awkwardness. Set_Bind_Player_name is an instance method, and the comment above it says it must be called on a UI_Settings_Manager instance. The homeland code drives this screen purely through the type, with calls such as UI_Settings_Manager.Display(uiSysSettingUI), so code in that style has no direct way to prefill or empty the bind fields.

Making those setters static looks like the obvious cure, but C# rejects a call to a static method through an instance reference, so any code that holds an instance would stop compiling. A static twin with the same name and parameters is not allowed either. I therefore leave them alone and add Set_Bind_Form, a static method that writes all three fields in one call. It goes straight to the component's own setters, so no manager instance is involved.

Two smaller operations follow from it. Clear_Bind_Form is Set_Bind_Form with empty strings. Clear_Bind_Passwords empties only the two password fields, which is what a handler wants after Password_Mismatch: the player keeps the typed name and retypes the part that went wrong. None of this happens automatically inside the check, because a method that reads and judges the form should not also alter it.

Opening the popup is the last piece. Set_Bind_Display only forwards to the component, and nothing in that wrapper empties the fields, so whether old text is still there depends on the component. Changing it to clear would surprise a caller that fills the name first and then shows the popup. Set_Bind_Display_Empty makes the blank opening an explicit choice, and it clears before it displays so that leftover text is not seen for a moment.

Two assumptions about UI_Settings_Data still have to be checked. One is that its setters accept an empty string and work while the popup is hidden, since clearing comes before display. The other is that its getters return an empty string for an untouched field, not a hint text, because otherwise Name_Missing would never be reported. A target without the component still fails with a null reference when the lookup result is used, the same as the existing forwarding calls do, and I leave that as it is. The header comment claims that every method forwards to one of the same name, so it has to describe the bind form methods as the exception.

Tests should pin down the five verdicts: a null target giving No_Target with two null out values, an empty form giving Name_Missing, a name alone giving Password_Missing, differing passwords giving Password_Mismatch, and "Error" typed in all three fields giving Ok. They should also confirm that the individual getters still return "Error" for a null target, that Clear_Bind_Passwords leaves the name in place, and that the clearing and filling methods do nothing when the target is null.

@@ -1,17 +1,42 @@
 /*
  * Static entry points that drive the settings screen through a GameObject instead of a component
- * reference. Each method checks that the target object is not null, fetches its UI_Settings_Data
- * component with GetComponent, and forwards its arguments unchanged to the method of the same name
+ * reference. Apart from the bind form methods described below, each method checks that the target
+ * object is not null, fetches its UI_Settings_Data component with GetComponent, and forwards its
+ * arguments unchanged to the method of the same name
  * there. Nothing is cached, so the component lookup runs on every call, and all state lives on the
  * target's components. With a null target the setters do nothing and the three string getters
  * return the literal "Error". The three Set_Bind_Player_* setters are instance methods, while the
  * rest are called through the type.
+ *
+ * The bind form methods treat the name, password and repeated password fields as one unit and have
+ * no counterpart of the same name on the component: Check_Bind_Form reads and judges the fields,
+ * Set_Bind_Form, Clear_Bind_Form and Clear_Bind_Passwords write them, and Set_Bind_Display_Empty
+ * opens the popup with all of them empty. With a null target Check_Bind_Form returns No_Target and
+ * the others do nothing.
  */
 using UnityEngine;
 
 public class UI_Settings_Manager : MonoBehaviour {
 
 	/// <summary>
+	/// The verdict of Check_Bind_Form. The problems are listed in the order they are looked for,
+	/// and only the first one found is reported.
+	/// </summary>
+	public enum Bind_Form_Check
+	{
+		/// <summary>There is no target object, so nothing was read.</summary>
+		No_Target,
+		/// <summary>The name field is empty.</summary>
+		Name_Missing,
+		/// <summary>The password field is empty.</summary>
+		Password_Missing,
+		/// <summary>The repeated password is empty or differs from the password.</summary>
+		Password_Mismatch,
+		/// <summary>Name and password are filled in and the repetition matches.</summary>
+		Ok
+	}
+
+	/// <summary>
 	/// The volume fraction is not clamped or checked here; it is handed on exactly as given.
 	/// </summary>
 	public static void Set_Setting_Music_Vol(GameObject TargetObject, float percent)
@@ -150,6 +175,18 @@
 			TargetObject.GetComponent<UI_Settings_Data>().Set_Bind_Display();
 		}
 	}
+	/// <summary>
+	/// Empties the bind fields first and shows the popup afterwards, so leftover text is gone
+	/// before the popup appears. Set_Bind_Display does not empty them.
+	/// </summary>
+	public static void Set_Bind_Display_Empty(GameObject TargetObject)
+	{
+		if( TargetObject != null )
+		{
+			Clear_Bind_Form( TargetObject );
+			Set_Bind_Display( TargetObject );
+		}
+	}
 	public static void Set_Bind_Disappear(GameObject TargetObject)
 	{
 		if( TargetObject != null )
@@ -181,7 +218,8 @@
 	
 	/// <summary>
 	/// A missing target yields the literal string "Error" rather than null, so callers that read
-	/// the bind fields must treat "Error" as a possible value.
+	/// the bind fields must treat "Error" as a possible value. Check_Bind_Form reads all three
+	/// fields together and reports a missing target separately from anything typed.
 	/// </summary>
 	public static string Get_Bind_Player_name(GameObject TargetObject)
 	{
@@ -217,8 +255,42 @@
 		}
 	}
 	/// <summary>
+	/// Reads the three bind fields and judges them as one form. The name and password are handed
+	/// back exactly as the component returns them, also when the verdict is a problem, so check
+	/// the verdict before using them. Both are null when there is no target.
+	/// </summary>
+	public static Bind_Form_Check Check_Bind_Form(GameObject TargetObject, out string name, out string password)
+	{
+		name = null;
+		password = null;
+		if( TargetObject == null )
+		{
+			return Bind_Form_Check.No_Target;
+		}
+
+		UI_Settings_Data data = TargetObject.GetComponent<UI_Settings_Data>();
+		name = data.Get_Bind_Player_name();
+		password = data.Get_Bind_Player_Password();
+		string reputPassword = data.Get_Bind_Player_ReputPassword();
+
+		if( string.IsNullOrEmpty( name ) )
+		{
+			return Bind_Form_Check.Name_Missing;
+		}
+		if( string.IsNullOrEmpty( password ) )
+		{
+			return Bind_Form_Check.Password_Missing;
+		}
+		if( password != reputPassword )
+		{
+			return Bind_Form_Check.Password_Mismatch;
+		}
+		return Bind_Form_Check.Ok;
+	}
+	/// <summary>
 	/// Unlike its neighbours, this setter is an instance method, so it must be called on a
-	/// UI_Settings_Manager instance rather than through the type.
+	/// UI_Settings_Manager instance rather than through the type. Set_Bind_Form fills the bind
+	/// fields without an instance.
 	/// </summary>
 	public void Set_Bind_Player_name(GameObject TargetObject, string name)
 	{
@@ -239,6 +311,37 @@
 		if( TargetObject != null )
 		{
 			TargetObject.GetComponent<UI_Settings_Data>().Set_Bind_Player_ReputPassword( password );
+		}
+	}
+	/// <summary>
+	/// Writes all three bind fields in one call, through the type. The values are not checked
+	/// here; Check_Bind_Form does that when the form is read back.
+	/// </summary>
+	public static void Set_Bind_Form(GameObject TargetObject, string name, string password, string reputPassword)
+	{
+		if( TargetObject != null )
+		{
+			UI_Settings_Data data = TargetObject.GetComponent<UI_Settings_Data>();
+			data.Set_Bind_Player_name( name );
+			data.Set_Bind_Player_Password( password );
+			data.Set_Bind_Player_ReputPassword( reputPassword );
+		}
+	}
+	public static void Clear_Bind_Form(GameObject TargetObject)
+	{
+		Set_Bind_Form( TargetObject, string.Empty, string.Empty, string.Empty );
+	}
+	/// <summary>
+	/// Empties both password fields and leaves the name alone, so that after a mismatch only the
+	/// passwords have to be typed again.
+	/// </summary>
+	public static void Clear_Bind_Passwords(GameObject TargetObject)
+	{
+		if( TargetObject != null )
+		{
+			UI_Settings_Data data = TargetObject.GetComponent<UI_Settings_Data>();
+			data.Set_Bind_Player_Password( string.Empty );
+			data.Set_Bind_Player_ReputPassword( string.Empty );
 		}
 	}
 	/// <summary>
